A tech tree node can show progress bars that no longer match its tech. The unlock bar is only ever filled and never emptied. So a widget that is reused for another tech, or whose tech leaves the unlocked state, keeps a full bar. The selection bar also stays full when a checked tech stops being unlockable. The toggle handler checks unlockability without the widget's tech scope. A refresh requested while the game is loading is dropped, so the node can keep stale visuals after loading. Every node should always show its current state.

Today `Refresh` colours `status` by the tech state and fills `unlockBar` when the state is `TechStates.UNLOCKED`. It fills `selectionBar` when the toggle is on and `CanUnlock(id, techScope)` is true. Both bar lines only ever call `Set(barLevel)`. The comment above them says so: the unlock bar is only filled here, and `Init` is what resets it to zero. Nothing in `Refresh` ever brings a bar back down. The bars therefore show the highest state the widget has seen since the last `Init`, not the current state.

This matters because `Set` reassigns `id` and the scopes, then calls `Refresh`, so a widget can be reused for another tech. The selector probably keeps its nodes in a list of `TechWidget`, and those nodes may be reused. Take a widget that shows an unlocked tech "tech-a" with `barLevel` 1. `unlockBar` is at 1. It is then set to a locked "tech-b". The status colour changes to `colorLocked`, but `unlockBar` stays at 1. The node looks locked and fully unlocked at once. The same happens whenever a tech's state drops in place while the id stays the same.

The selection bar has the same gap in one direction. Say the toggle is checked and the tech is unlockable, so `selectionBar` sits at `barLevel`. Then something changes and `CanUnlock` turns false. The next `Refresh` skips the selection line entirely, and the bar stays full. `Callback` handles unchecking, because `!toggle.isOn` sets it to 0. It does not handle a checked toggle on a tech that cannot be unlocked. In that case it also leaves the bar as it was.

`Callback` also asks `TechSvc.I.CanUnlock(id)` without `techScope`, while `Refresh` asks `CanUnlock(id, techScope)`. A widget set up with a specific tech scope can therefore get two answers for the same question. It depends on whether the toggle event or a refresh ran last. The toggle answer is the one that ignores the scope the widget was given.

The third problem is loading. `Refresh` returns at once when `Game.isLoading` is true. `OnEnable` calls `Refresh`, and so do `Set` and the `forceUnlock` setter. A node enabled or set up during loading never draws its state until someone else happens to call `Refresh` again. The early return is correct in itself, because the tech data is probably not consistent while loading. What is missing is any memory that a refresh was wanted.

For the bars I want one rule per bar, written once and used everywhere. The unlock bar is `barLevel` when the state is `UNLOCKED` and 0 otherwise. The selection bar is `barLevel` when the toggle is checked and the tech is unlockable, and 0 otherwise. I put these in two small private helpers. `ApplyUnlockBar` takes a bool for "unlocked", and `ApplySelectionBar` takes the unlockable flag. `Refresh` calls both. `Callback` calls only the selection one, now with `CanUnlock(id, techScope)`, so both paths use the same scope. I pass a bool instead of the state value so the helper does not depend on how `TechStates` is declared. The switch only shows it used through its members.

An alternative the code suggests is to keep the fill-only lines and call `Init` from `Set` before `Refresh`. That would fix reuse through `Set`. It would not fix a state drop under the same id, or the checked but no longer unlockable selection. It would also empty the bars for a frame even when nothing changed. Writing the target value every time is simpler and covers every case. Setting 0 on a bar that is already 0 should be harmless, just like setting `barLevel` again on a full bar, which `Refresh` already does on every call for an unlocked tech today.

For loading I add a private `pendingRefresh` flag. When `Refresh` is called while `Game.isLoading` is true, it sets the flag and returns. Otherwise it clears the flag before doing anything else. A new `Update` runs `Refresh` when the flag is set and loading has finished. The flag is cleared before the id check. That way a widget with an empty id does not call `Refresh` every frame after loading. The cost per frame is one bool check for widgets with nothing pending.

I considered hooking into an event for "loading finished" instead of polling. Nothing in this class uses such an event, and I should not assume one exists. Polling a flag in `Update` stays inside what the class already uses. If the widget is disabled while a refresh is pending, `Update` does not run. `OnEnable` calls `Refresh` on the way back in anyway, so the pending state either runs or is set again.

The early return for an empty id stays. Its comment now only covers that case: without an id the widget keeps its previous visuals. The `Init` comment in `Refresh` becomes false and is replaced. The comment now says that both bars follow the current state in both directions. I also give `Init` a short summary. It still empties both bars right away, and `Refresh` now sets them again from the state. The `Callback` summary changes to describe the new rule and the scope.

`ApplySelectionBar` reads `toggle != null && toggle.isOn`. `Awake` already treats `toggle` as optional with `toggle?.`. The old `Refresh` line would have thrown on a missing toggle, as soon as `selectionBar` was present. A missing toggle now just means "not selected". That fits how `Awake` treats it, and it is part of writing the rule once rather than a separate guard.

Callers will notice some changes. The unlock bar now empties when the tech is not unlocked. The selection bar now empties when a checked tech is not unlockable, both on refresh and on toggle. The toggle check now honours the widget's tech scope. A refresh requested during loading now happens after loading. `Set`, `SetupCallback`, `Init`, `forceUnlock` and the tooltip members keep their signatures and meaning. The callback is still invoked after the selection bar is updated, as before.

A test should pin the two reuse cases. After `Set` to an unlocked tech and then to a locked one, the unlock bar is 0. A checked toggle on a tech that stops being unlockable leaves the selection bar at 0 after `Refresh`, and after toggling it on again. It should check that `Callback` gives the same answer as `Refresh` for a widget built with a non-null `techScope`. It should also enable a widget while `Game.isLoading` is true, clear the flag, run one frame, and see the status colour and bars match the tech's state.

@@ -64,12 +64,12 @@
 		}
 
 		/// <summary>
-		/// Reads the toggle rather than the argument. Unchecked always empties the selection bar.
-		/// Checked fills it only when the tech can be unlocked.
+		/// Reads the toggle rather than the argument. The selection bar is full only while the
+		/// toggle is checked and the tech can be unlocked in the widget's own tech scope; in every
+		/// other case it is emptied.
 		/// </summary>
 		private void Callback(bool state) {
-			if (!toggle.isOn) selectionBar?.Set(0);
-			if (toggle.isOn && TechSvc.I.CanUnlock(id)) selectionBar?.Set(barLevel);
+			ApplySelectionBar(TechSvc.I.CanUnlock(id, techScope));
 			callback?.Invoke(this);
 		}
 
@@ -92,17 +92,40 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Runs a refresh that was asked for while the game was loading, once loading is over.
+		/// </summary>
+		private void Update() {
+			if (!pendingRefresh || Game.isLoading) return;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Empties both bars right away. Refresh sets them again from the current state.
+		/// </summary>
 		public void Init() {
 			selectionBar?.Set(0);
 			unlockBar?.Set(0);
 		}
 
 		private readonly List<IResearchReq> locks = new List<IResearchReq>();
+
+		/// <summary>
+		/// Set when Refresh is called during loading; Update runs the refresh once loading ends.
+		/// </summary>
+		private bool pendingRefresh;
 		
 		
 		public void Refresh() {
-			// Skipped while loading or without an id, so the widget keeps its previous visuals.
-			if (Game.isLoading || !id.IsFilled()) return;
+			// A refresh asked for during loading is remembered and run by Update once loading ends.
+			if (Game.isLoading) {
+				pendingRefresh = true;
+				return;
+			}
+			pendingRefresh = false;
+			
+			// Without an id the widget keeps its previous visuals.
+			if (!id.IsFilled()) return;
 			
 			var state = TechSvc.I.GetState(id, techScope);
 			switch (state) {
@@ -121,9 +144,10 @@
 			TechSvc.I.GetLocks(id, locks);
 			var unlockable = TechSvc.I.CanUnlock(id, techScope); 
 			
-			// The unlock bar is only ever filled here. Init is what resets it to zero.
-			if (state == TechStates.UNLOCKED) unlockBar?.Set(barLevel);
-			if (selectionBar != null && toggle.isOn && unlockable) selectionBar.Set(barLevel);
+			// Both bars follow the current state in both directions, so a widget that is reused
+			// for another id or whose tech changes state never keeps a stale fill.
+			ApplyUnlockBar(state == TechStates.UNLOCKED);
+			ApplySelectionBar(unlockable);
 			availability?.Toggle(unlockable);
 
 			// Same rule as the details pane: only the first time requirement decides whether the
@@ -138,6 +162,22 @@
 			icon?.Set(id, iconScope);
 			
 			if (techLockable != null) techLockable.CheckForLock(id, forceUnlock, techScope);
+		}
+
+		/// <summary>
+		/// Full while the tech is unlocked, empty otherwise.
+		/// </summary>
+		private void ApplyUnlockBar(bool unlocked) {
+			unlockBar?.Set(unlocked ? barLevel : 0);
+		}
+
+		/// <summary>
+		/// Full while the toggle is checked and the tech can be unlocked, empty otherwise.
+		/// </summary>
+		private void ApplySelectionBar(bool unlockable) {
+			if (selectionBar == null) return;
+			var selected = toggle != null && toggle.isOn;
+			selectionBar.Set(selected && unlockable ? barLevel : 0);
 		}
 
 		/// <summary>
